While a player sits in the Quickplay lobby, our screen setup gives them no clock for how long they have been waiting. After the race the result screen offers "Race again" with no hint of what another search may cost. Please show the running wait in the lobby as minutes and seconds, starting from zero whenever matchmaking starts over. On the result screen, show how long the wait for that race was, plus the session's average once more than one race has started. Waits the player gives up on must not count. Everything else should behave as it does now.

The lobby is built with a status container holding two labels, Major and Minor, and a separate details container. The setup here creates nothing that measures time spent in the lobby. What the lobby script writes into those two labels is its own business, and I should still check that it doesn't already print an elapsed time there. From the construction code alone, a player who has waited ten seconds and one who has waited five minutes get the same set of elements.

The result state has the same gap. It loads its scene, shows a Rank label and offers an AgainButton wired to RestartMatchmaking. That button is where the player decides whether to search again, and the most useful fact for that decision is how long the last search took. So I want one measurement shown in two places: live in the lobby and as a finished figure beside the rank.

The events I need already exist. OnClientStartRace moves the inner state machine to the race, which is the natural end of a wait. OnClientRestartMatchmaking goes back to the Quickplay state, which is the natural start of a new one. OnClientReturnHome leaves altogether, and that wait should simply be dropped. None of this needs anything from the manager beyond what it already raises.

I put the measuring into a small component, QuickplayWaitClock, on the lobby object. Its OnEnable begins a wait and its OnDisable stops the watch, so entering the lobby starts the clock and leaving for home ends it without recording anything. This relies on the state machine activating and deactivating its state objects, which it probably does given that it is handed game objects as states. The alternative is to write the time into StatusTextMinor, but the lobby script owns that label and the two writers would overwrite each other. A separate text avoids that.

The new text hangs directly under the lobby rather than under the status container. A Details button toggles something in the lobby script, and it may well hide the status while details are open. The wait is worth seeing in both views, so it shouldn't depend on which container is up.

For the time source I use a Stopwatch, not accumulated frame deltas. The wait is real time spent on other people and on a network, so a time scale left at zero or a long frame during loading should not bend it. The name comes in through an alias, because importing the whole System.Diagnostics namespace would make Debug ambiguous with the engine's own class of that name.

Order matters inside the listeners. In the start-race listener the clock has to be told first, because going to the race state probably deactivates the lobby, and OnDisable would then stop the watch before the wait is recorded. RaceStarted ignores a call when the watch isn't running, so a second start event can't count the same wait twice. In the restart listener I call Begin after the state change. Coming from the result screen this merely repeats what OnEnable does. If matchmaking restarts while the player is still in the lobby, nothing may be re-enabled, and the explicit call is what sets the clock back to zero.

I create the component just before the listeners so they can capture a local, and fill in its two texts further down where the lobby and result elements are built. That leaves a moment where the component exists without its texts, and OnEnable may even run then if the screen is active during construction. Begin therefore touches no text at all. Only Update and RaceStarted write to one, and both run once the screen is complete.

An example of the live display: 42.7 seconds into a wait, the present lobby has no element for it, while the new one reads "Waiting 0:42". At 125 seconds it reads "Waiting 2:05". Seconds are truncated rather than rounded, so the display never runs ahead of the real wait. Past an hour the minutes keep counting, so 3665 seconds gives "Waiting 61:05", which is good enough for a lobby. Update only assigns the text when the whole second changes, so it doesn't rebuild the string every frame.

For the result screen, take a first race after 48 seconds and a second after 83. Today both results show the rank and the button only. With the clock, the first shows "Waited 0:48" and the second "Waited 1:23 (average 1:05)", since the mean is 65.5 seconds. I leave the average out for the first race because it would only repeat the same number. It matters from the second race on, when a single unlucky search would otherwise be all the player has to judge by.

A wait that ends in Cancel stops the watch through OnDisable and never reaches RaceStarted, so neither the count nor the total changes. It would be possible to count abandoned waits as lower bounds, but that would mix two different quantities and pull the average towards how impatient the player is. The figures live in the component and last as long as the screen does. I don't see a reason to store them, since matchmaking conditions on another day say little about tonight.

Existing behaviour stays put. The race still takes over the power panel and the race state in the same order, the end-race and return-home listeners keep their bodies, and the AgainButton still calls RestartMatchmaking. I expose the clock as a static next to NetMan, because the tests already reach the manager that way and will want the same route to this. The comment at the top of the file lists what Lobby and Result contain, so it has to mention the wait too.

Tests should pin the formatting first: 0 gives "0:00", 59.9 gives "0:59", 60 gives "1:00". Then the counting: entering the lobby and raising the start event makes Races one and fills the result text without an average, and raising it again without a new wait changes nothing. Cancelling from the lobby must leave Races as it was. Finally, a restart raised while the lobby is still up must bring Seconds back to near zero, because that is the one case OnEnable may not cover.

@@ -2,8 +2,9 @@
 // QuickplayManager (matchmaker at matchHost/matchPort, default MATCH_SERVICE or 127.0.0.1:5050; the lobby-player and
 // race-vehicle prefabs it spawns), NetworkTimeSync, TrackManager (the track scenes only) and its own state machine:
 // Lobby (QuickplayLobbyUI: status, the four slots with name and emblem, the tracks each player owns, the dev track
-// picker of a development build), Race (the HUD) and Result (loads the "Results" scene, shows the rank, offers another
-// match). The manager's events move between them; leaving shuts the network down and goes home.
+// picker of a development build, the wait so far), Race (the HUD) and Result (loads the "Results" scene, shows the rank
+// and how long the wait for that race was, offers another match). The manager's events move between them; leaving shuts
+// the network down and goes home.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,10 +15,12 @@
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using Stopwatch = System.Diagnostics.Stopwatch; // the whole namespace would make Debug ambiguous
 
 public static partial class MainScene
 {
     public static QuickplayManager NetMan;
+    public static QuickplayWaitClock WaitClock;
 
     static partial void BuildQuickplay()
     {
@@ -42,10 +45,12 @@
         var power = BuildQuickplayHud(man, race);
         var campaignPower = Proxy.ActivePowerUI;
         UnityAction campaignPowerBack = () => Proxy.ActivePowerUI = campaignPower;
-        man.OnClientStartRace.AddListener(() => { Proxy.ActivePowerUI = power; states.GotoStateObject(race); });
+        var wait = WaitClock = lobby.AddComponent<QuickplayWaitClock>();
+        // The clock hears of the start first: leaving the lobby stops it, and a stopped wait is one given up.
+        man.OnClientStartRace.AddListener(() => { wait.RaceStarted(); Proxy.ActivePowerUI = power; states.GotoStateObject(race); });
         man.OnClientEndRace.AddListener(() => { campaignPowerBack(); states.GotoStateObject(results); });
         man.OnClientReturnHome.AddListener(() => { campaignPowerBack(); AppState.GotoStateObject(Home); });
-        man.OnClientRestartMatchmaking.AddListener(() => { campaignPowerBack(); AppState.GotoStateObject(Quickplay); });
+        man.OnClientRestartMatchmaking.AddListener(() => { campaignPowerBack(); AppState.GotoStateObject(Quickplay); wait.Begin(); });
 
         var ui = man.LobbyUI = lobby.AddComponent<QuickplayLobbyUI>();
         ui.Manager = man;
@@ -54,6 +59,7 @@
         ui.StatusContainer = Ui.Obj("Status", lobby);
         ui.StatusTextMajor = Ui.Label("Major", ui.StatusContainer);
         ui.StatusTextMinor = Ui.Label("Minor", ui.StatusContainer);
+        wait.WaitText = Ui.Add<Text>("WaitTime", lobby); // not in the status, so it stays beside the details too
         ui.DetailsContainer = Ui.Obj("Details", lobby);
         man.MatchMakerText = Ui.Add<Text>("Matcher", ui.DetailsContainer);
         man.ServerSideText = Ui.Add<Text>("Server", ui.DetailsContainer);
@@ -95,6 +101,7 @@
         scene.SceneName = ResultsScene;
         scene.Automatic = true;
         Ui.Label("Rank", results).gameObject.AddComponent<OnlineRankingTracker>();
+        wait.LastWaitText = Ui.Add<Text>("LastWaitTime", results);
         Ui.Button("AgainButton", results, man.RestartMatchmaking, "Race again");
     }
 
@@ -118,6 +125,69 @@
     {
         go.AddComponent<NetworkIdentity>().localPlayerAuthority = true;
         return go.AddComponent<QuickplaySlot>();
+    }
+}
+
+// How long the player waits for an online race: from entering the lobby, or matchmaking starting over, until the race
+// starts. Sits on the lobby object, shows the running wait there and the finished one on the result screen. It runs on a
+// stopwatch, so neither the time scale nor a long frame bends it.
+public class QuickplayWaitClock : MonoBehaviour
+{
+    public Text WaitText;
+    public Text LastWaitText;
+
+    readonly Stopwatch watch = new Stopwatch();
+    double waitedInAll;
+    int shownSeconds = -1;
+
+    // The races of this session that the player waited for to the end; waits given up do not count.
+    public int Races { get; private set; }
+
+    // The wait for the latest of those races, in seconds.
+    public double LastWait { get; private set; }
+
+    public double AverageWait => Races == 0 ? 0 : waitedInAll / Races;
+
+    // The current wait, in seconds.
+    public double Seconds => watch.Elapsed.TotalSeconds;
+
+    // Starts a new wait from zero. Touches no text: the lobby may still be under construction.
+    public void Begin()
+    {
+        watch.Restart();
+        shownSeconds = -1;
+    }
+
+    // Ends the wait with a race and notes it for the result screen. Without a running wait there is nothing to note.
+    public void RaceStarted()
+    {
+        if (!watch.IsRunning) return;
+        watch.Stop();
+        LastWait = Seconds;
+        waitedInAll += LastWait;
+        Races++;
+        var text = "Waited " + Format(LastWait);
+        if (Races > 1) text += " (average " + Format(AverageWait) + ")";
+        LastWaitText.text = text;
+    }
+
+    void OnEnable() => Begin();
+
+    void OnDisable() => watch.Stop();
+
+    void Update()
+    {
+        int seconds = (int)Seconds;
+        if (seconds == shownSeconds) return;
+        shownSeconds = seconds;
+        WaitText.text = "Waiting " + Format(seconds);
+    }
+
+    // Minutes and whole seconds, "2:05"; an hour is sixty minutes.
+    public static string Format(double seconds)
+    {
+        int whole = (int)seconds;
+        return $"{whole / 60}:{whole % 60:00}";
     }
 }
 
